A pop-up tip tilts and fades in over 0.3 seconds, but when its 3 seconds are over it vanishes in a single frame. That cut looks abrupt beside the soft entry, and it is easy to miss that a tip was there at all.

Let a tip fade smoothly to nothing at the end of its life. The total time on screen must stay 3 seconds, with the fade falling inside it and finishing as the tip goes. A new tip that arrives during the fade must appear at once with its normal full entry. Neither alpha animation may loop.

The life of a tip is decided in LateUpdate, which has one test: once Time.realtimeSinceStartup is m_tipLifeTime, 3 seconds, past m_lastShowTime, it calls ShowNextTip. With nothing queued, the node is simply switched off at that point. The only alpha animation is the one on entry, from 0.1 to 1 over 0.3 seconds, so there is nothing to soften the end. The exit needs a moment of its own, shortly before the 3 seconds are up.

I could start the fade when the 3 seconds expire and hide the node afterwards. That would lengthen each tip to 3.3 seconds and delay the queue advance, or else need a second deadline alongside m_lastShowTime. Putting the fade inside the existing life leaves the expiry test and its threshold as they are. The cost is that a tip is fully opaque for about 2.4 seconds instead of 2.7, which I accept for a short message.

So LateUpdate measures the time shown once and keeps the expiry branch first. Below it, from 2.7 seconds on, it asks for the fade. The condition holds for every frame in that window, and restarting the tween each time would pin the alpha near 1, so a flag, m_isFadingOut, records that the fade has begun. ShowNextTip clears the flag where it also resets m_lastShowTime, so each tip gets at most one fade.

The fade duration should not be a fixed 0.3 seconds. The first frame past 2.7 can come late, and a fixed duration would then still be running when the node is hidden, bringing back a smaller version of the same cut. Passing the time that is left makes the fade aim at the expiry itself. If one long frame jumps over the whole window, the expiry branch wins and the tip goes without a fade, which is right because its time is already up.

Take a tip shown at 10.0 seconds. Today its alpha is 1 from 10.3 until it disappears at 13.0. Afterwards, a frame at 12.7 starts a fade of about 0.3 seconds, which is near half strength at 12.85 if the tween's curve is linear, and reaches 0 around 13.0. If the first frame in the window comes at 12.9 instead, the fade takes about 0.1 seconds and still ends around 13.0.

Now suppose a second tip is taken from the queue at 12.8, in the middle of that fade. ShowNextTip sets the tween back to run from 0.1 to 1, resets it and restarts the 3 seconds, so the new text enters as it does today and its own fade is due at 15.8 minus 0.3, which is 15.5. The other case is a hidden node: m_lastShowTime starts at 0, so without a check the window between 2.7 and 3 seconds after startup would animate a node that shows nothing. The fade therefore does nothing unless m_tipNode is active.

Both directions need the same tween set-up, so I put it in one small method, PlayAlpha, that takes the two alpha values and the duration. The present alpha block assigns UITweener.Style.Once to m_tweenRotation, not to m_tweenAlpha, so the alpha tween keeps whatever style the component was given. For a fade-out that matters, since a looping style would bring the tip back just before it hides. PlayAlpha sets the style on m_tweenAlpha. If the component is already set to play once, which is probably so, the entry looks no different.

A test should pin that the alpha is untouched just before 2.7 seconds, falls after it, and that the node is still hidden at 3. It should also cover a tip arriving mid-fade and a late first frame. One thing to check in the scene is whether the tween ignores the time scale: the tip's life runs on real time, so a tween on scaled time would lag while the game is slowed.

@@ -2,7 +2,8 @@
  * Shows pop-up tips one at a time from a queue, each for 3 seconds with a tilt-and-fade entry.
  * Show enqueues the text, activates the node and calls ShowNextTip at once, so the tip on screen
  * is replaced right away by the head of the queue. LateUpdate advances the queue every 3 seconds
- * of real time and hides the node once the queue is empty.
+ * of real time and hides the node once the queue is empty. The last 0.3 seconds of a tip's life
+ * are a fade-out, so the tip is gone by the time the node hides or the next tip comes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
     private TweenAlpha m_tweenAlpha;
     private TweenRotation m_tweenRotation;
     private const float m_tipLifeTime = 3;
+    private const float m_tipFadeTime = 0.3f;
     private float m_lastShowTime;
+    private bool m_isFadingOut;
 
     GameObject m_tipNode;
 
@@ -68,9 +71,14 @@
 
     void LateUpdate()
     {
-        if (Time.realtimeSinceStartup - m_lastShowTime >= m_tipLifeTime)
+        float shownTime = Time.realtimeSinceStartup - m_lastShowTime;
+        if (shownTime >= m_tipLifeTime)
         {
             ShowNextTip();
+        }
+        else if (shownTime >= m_tipLifeTime - m_tipFadeTime)
+        {
+            FadeOutTip(m_tipLifeTime - shownTime);
         }
     }
 
@@ -95,15 +103,36 @@
         m_tweenRotation.ResetToBeginning();
         m_tweenRotation.PlayForward();
 
-        m_tweenAlpha.from = 0.1f;
-        m_tweenAlpha.to = 1f;
-        m_tweenAlpha.duration = 0.3f;
-        m_tweenRotation.style = UITweener.Style.Once;
-        m_tweenAlpha.ResetToBeginning();
-        m_tweenAlpha.PlayForward();
+        PlayAlpha(0.1f, 1f, m_tipFadeTime);
 
         // The 3-second life counts from this moment.
         m_lastShowTime = Time.realtimeSinceStartup;
+        m_isFadingOut = false;
+    }
+
+    // The fade takes exactly the time the tip has left, so it ends as the tip's life ends even
+    // when the frame that starts it comes late.
+    void FadeOutTip(float leftTime)
+    {
+        // LateUpdate calls here each frame of the fade; only the first call starts it. A hidden
+        // node, as before the first tip, has nothing to fade.
+        if (m_isFadingOut || !m_tipNode.activeSelf)
+        {
+            return;
+        }
+
+        m_isFadingOut = true;
+        PlayAlpha(1f, 0f, leftTime);
+    }
+
+    void PlayAlpha(float from, float to, float duration)
+    {
+        m_tweenAlpha.from = from;
+        m_tweenAlpha.to = to;
+        m_tweenAlpha.duration = duration;
+        m_tweenAlpha.style = UITweener.Style.Once;
+        m_tweenAlpha.ResetToBeginning();
+        m_tweenAlpha.PlayForward();
     }
 
     Queue<string> m_queTip = new Queue<string>();
